Container lookups can run forever. If an object was taken out of a container and that container is later placed inside the object, asking for the original topmost container never returns. The topmost-container and document lookups hang the same way when the owner links themselves form a loop, and loading can create such a loop, because a saved owner index may point at the object itself or at something already inside it. All these lookups must always finish, with unchanged results for loop-free containment, and an owner index that would close a loop should count as no owner.

Three methods climb the containment links here, and none of them has any idea where it has already been. GetTopMostContainer repeats until an ownerContainer is null, GetDocument repeats until it meets an eSchDocument or runs out of parents, and GetOriginalTopMostContainer spins in a while (true) that only breaks where both ownerContainer and originalContainer are null. Each is correct for a proper tree. Each is an endless loop as soon as the links lead back to an object on the path.

The original-container walk is the one I worry about most, because it can loop while the current containment is perfectly healthy. The two kinds of link describe different moments: one says where an object is now, the other is a fallback for an object with no current parent. Nothing guarantees that the two together form a tree. A frame that used to sit in a group, and now holds that group, is enough.

With values: frame has a null ownerContainer and an originalContainer of group, and group has an ownerContainer of frame. Calling GetOriginalTopMostContainer on group today goes to frame, finds no parent there, falls back to group, goes to frame again, and so on without end. GetTopMostContainer on the same group answers frame at once, so the current tree is fine and only the mixed walk is broken.

A loop made purely of ownerContainer links is less natural but has a visible way in. GetOwnerFromList returns list.Get(ownerIndexForSave) for any index inside the list, with no look at what comes back. If the object at position 3 carries an ownerIndexForSave of 3, it gets itself as owner, and according to the comment on UpdateOwner the object is then added to that entry through AddEx. AddEx probably sets the container link, after which every climb from that object hangs.

So there are two sides to deal with: the climbs have to end whatever the links look like, and the load path should not build a loop in the first place. Doing only the second leaves the frame and group case untouched, since no load is involved there. Doing only the first leaves objects that claim to contain themselves, which other code walking down the tree may not survive.

I considered refusing looping links at the point where the owner container is assigned. I decide against it. Swapping a parent and a child one assignment at a time can pass through a loop for a moment, and an exception there would break a sequence that ends in a valid state. A lookup that tolerates loops costs callers nothing.

For the owner links I want one private step that all climbs share: given the object the climb has reached, return its parent, or null if there is none or the parent has been passed already. It can decide this by walking again from the start of the climb up to the current object, comparing references. That rewalk is safe because the stretch already covered contains no repeat. It is quadratic in depth, but containment is probably only a few levels deep, and it allocates nothing. That matters because the topmost lookup also backs GetTopMostContainerOwner, which the engine objects use to find their topmost container.

With that step, GetTopMostContainer on an object whose ownerContainer is itself returns the object, and in a loop of a inside b inside a, asking a gives b and asking b gives a. There is no true top in a loop, so the last object before the repeat is as honest an answer as any, and it keeps the result non-null. GetDocument uses the same step and still checks the type first, so a document that is reached before the repeat is still returned, and otherwise it gives the same object as the topmost lookup.

The original walk needs a slightly different view. Instead of tracking every object, I treat it as hopping between current trees: find the current top, and if it has an originalContainer, find the top of the tree that container lives in now. In a loop-free structure this visits the same links in the same order as today and stops at the same object. In a looping one, some top must come up twice, so remembering the tops in a set is enough, and the walk ends at the first one that repeats.

For group and frame, the first top is frame, it is recorded, the hop to group climbs back to frame, and recording it a second time fails, so the answer is frame. Starting from frame gives frame as well, which pleases me: both objects are in one current tree and now agree. An object whose originalContainer is itself simply returns itself. If instead the frame's originalContainer lies in a document with neither link set, the hop lands on that document, just as it does now.

The fallback must still apply only where ownerContainer is null. If the climb ends because the owner links loop, the object it ends on does have a parent, so I check that explicitly and do not let the walk wander off through originalContainer. The set uses default equality, which is reference equality unless some derived class overrides Equals. I expect none does, but it still has to be checked. The set is the only reason for the extra using directive.

On the load side, GetOwnerFromList is the right place rather than UpdateOwner. SchDataContainer's code also calls it when looking for a designator owner, so a check there covers both. After fetching the entry, I climb from it with the shared step, and if this object turns up, the method returns null, exactly the answer it already gives for -1 or an index beyond the list. The range test keeps its bounds. An entry that is null, or not a SchDataObject, is not climbed and is handed back as it is today.

Take two containers where the first names index 1 and the second names index 0. The first is added to the second. When the second asks, its entry already sits inside it, so it gets null and stays without a parent, while the first keeps its place. Without the check, both would contain each other. Which one ends up on top depends on load order, and I accept that, because the saved data itself gives no better answer. An owner index naming a sibling or an outer container still resolves as before.

Tests should pin down the ordinary cases first: a note in a frame in a document, an object with no parent, and an object whose originalContainer leads to another tree. Then come the loops: self-ownership, two objects owning each other, the frame and group case from both ends, and an owner index that points at the object itself or at something inside it. The loop cases deserve a timeout, since today they fail by never finishing. The comments on UpdateOwner, on both topmost lookups and on GetOwnerFromList have to state the new stopping rules, because the present wording would no longer be accurate.

@@ -14,6 +14,7 @@
 using NLog;
 using RT_SchDataModel;
 using Rt_Schematic;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.DataModel.Objects
@@ -323,8 +324,8 @@
 
 		/// <summary>
 		/// Uses ownerIndexForSave to look up the parent in the loaded list and adds this object to
-		/// it through AddEx. Nothing happens when the index is out of range or the entry is not an
-		/// ISchDataContainer.
+		/// it through AddEx. Nothing happens when the index is out of range, when the entry is not
+		/// an ISchDataContainer, or when the entry is this object or already lies inside it.
 		/// </summary>
 		public virtual void UpdateOwner(RT_SchDataModel.ISchDataObjectList argList)
 		{
@@ -334,22 +335,38 @@
 		/// <summary>
 		/// Follows ownerContainer links until one is null and returns the last object reached. For
 		/// a note inside a frame inside a document, this returns the document. For an object with
-		/// no parent, it returns the object itself.
+		/// no parent, it returns the object itself. If the links form a loop, the climb ends at the
+		/// last object before one repeats.
 		/// </summary>
 		public RT_SchDataModel.ISchDataObject GetTopMostContainer()
 		{
 			SchDataObject schDataObject = this;
 			SchDataObject schDataObject2;
-			do
-			{
-				schDataObject2 = schDataObject.ownerContainer;
-				if (schDataObject2 == null)
+			while ((schDataObject2 = GetNextContainer(schDataObject)) != null)
+			{
+				schDataObject = schDataObject2;
+			}
+			return schDataObject;
+		}
+
+		/// <summary>
+		/// One step of a climb that started at this object and has reached current. Returns the
+		/// parent of current, or null when there is none or when the climb has already passed it.
+		/// </summary>
+		private SchDataObject GetNextContainer(SchDataObject current)
+		{
+			SchDataObject next = current.ownerContainer;
+			for (SchDataObject passed = this; next != null; passed = passed.ownerContainer)
+			{
+				if (passed == next)
 				{
-					return schDataObject;
+					return null;
 				}
-				schDataObject = schDataObject2;
-			}
-			while (schDataObject2 != null);
+				if (passed == current)
+				{
+					return next;
+				}
+			}
 			return null;
 		}
 
@@ -360,26 +377,19 @@
 
 		/// <summary>
 		/// Works like GetTopMostContainer, but wherever ownerContainer is null it continues through
-		/// originalContainer. It stops only at an object where both links are null.
+		/// originalContainer. It stops at an object where both links are null. If the links form a
+		/// loop, it stops at the first topmost object reached twice, or, when ownerContainer links
+		/// alone form the loop, where GetTopMostContainer stops.
 		/// </summary>
 		public RT_SchDataModel.ISchDataObject GetOriginalTopMostContainer()
 		{
-			SchDataObject schDataObject = this;
-			SchDataObject schDataObject2;
-			while (true)
-			{
-				schDataObject2 = schDataObject.ownerContainer;
-				if (schDataObject2 == null)
-				{
-					schDataObject2 = schDataObject.originalContainer;
-					if (schDataObject2 == null)
-					{
-						break;
-					}
-				}
-				schDataObject = schDataObject2;
-			}
-			return schDataObject;
+			HashSet<SchDataObject> passedTops = new HashSet<SchDataObject>();
+			SchDataObject top = (SchDataObject)GetTopMostContainer();
+			while (top.ownerContainer == null && top.originalContainer != null && passedTops.Add(top))
+			{
+				top = (SchDataObject)top.originalContainer.GetTopMostContainer();
+			}
+			return top;
 		}
 
 		public Rt_Schematic.ISch_BasicContainer GetOriginalTopMostContainerOwner()
@@ -469,59 +479,59 @@
 		/// </summary>
 		public RT_SchDataModel.ISchDataObject GetDocument()
 		{
-			RT_SchDataModel.ISchDataObject schDataObject = this;
-			RT_SchDataModel.ISchDataObject schDataObject2;
-			do
-			{
-				if (schDataObject.GetObjectID() == TObjectId.eSchDocument)
+			SchDataObject schDataObject = this;
+			SchDataObject schDataObject2;
+			while (schDataObject.objectId != TObjectId.eSchDocument && (schDataObject2 = GetNextContainer(schDataObject)) != null)
+			{
+				schDataObject = schDataObject2;
+			}
+			return schDataObject;
+		}
+
+		public Rt_Schematic.ISch_BasicContainer GetOwnerContainerOwner()
+		{
+			return ownerContainer?.owner;
+		}
+
+		public virtual bool IsGlobalObject()
+		{
+			return false;
+		}
+
+		public virtual bool HandleNeeded()
+		{
+			return true;
+		}
+
+		public virtual void CreateHandle()
+		{
+		}
+
+		public virtual void DestroyHandle()
+		{
+		}
+
+		/// <summary>
+		/// Only indexes from 0 to Count - 1 select an entry. The initial -1, or any index at or
+		/// beyond Count, yields null. So does an entry that is this object or lies inside it, since
+		/// such an owner would close a loop of containers.
+		/// </summary>
+		protected RT_SchDataModel.ISchDataObject GetOwnerFromList(RT_SchDataModel.ISchDataObjectList list)
+		{
+			if (ownerIndexForSave < 0 || ownerIndexForSave >= list.Count())
+			{
+				return null;
+			}
+			RT_SchDataModel.ISchDataObject listOwner = list.Get(ownerIndexForSave);
+			SchDataObject start = listOwner as SchDataObject;
+			for (SchDataObject current = start; current != null; current = start.GetNextContainer(current))
+			{
+				if (current == this)
 				{
-					return schDataObject;
+					return null;
 				}
-				schDataObject2 = schDataObject.GetOwnerContainer();
-				if (schDataObject2 == null)
-				{
-					return schDataObject;
-				}
-				schDataObject = schDataObject2;
-			}
-			while (schDataObject2 != null);
-			return null;
-		}
-
-		public Rt_Schematic.ISch_BasicContainer GetOwnerContainerOwner()
-		{
-			return ownerContainer?.owner;
-		}
-
-		public virtual bool IsGlobalObject()
-		{
-			return false;
-		}
-
-		public virtual bool HandleNeeded()
-		{
-			return true;
-		}
-
-		public virtual void CreateHandle()
-		{
-		}
-
-		public virtual void DestroyHandle()
-		{
-		}
-
-		/// <summary>
-		/// Only indexes from 0 to Count - 1 select an entry. The initial -1, or any index at or
-		/// beyond Count, yields null.
-		/// </summary>
-		protected RT_SchDataModel.ISchDataObject GetOwnerFromList(RT_SchDataModel.ISchDataObjectList list)
-		{
-			if (ownerIndexForSave >= 0 && ownerIndexForSave < list.Count())
-			{
-				return list.Get(ownerIndexForSave);
-			}
-			return null;
+			}
+			return listOwner;
 		}
 	}
 }
